The permission cleanup goes straight from finding orphaned IDs to deleting their records, so nobody can learn what a run would remove until it is gone. This matters because an empty user or group list makes every record of that kind count as orphaned.

Let a caller of the cleanup manager ask, without changing anything, which user and group IDs the cleanup would delete in each database. This must work whether or not the cleanup has already run. The cleanup must keep deleting the same records in the same order, and the two must never disagree about what is orphaned.

The per-database step does two jobs in one breath. It asks the object access repository for the IDs that hold permission records, keeps those with no matching current group or user, and calls DeleteAsync for each. The list of orphans exists only as the locals deletedGroupIds and deletedUserIds, so the only way to find out what is considered orphaned is to have it deleted. The comments in those lines admit that an empty group list removes every group permission record, and say the same of users. That is the case where an administrator would most want to look first.

What I want is a read-only question with the same answer the cleanup acts on. The key requirement is that there is one rule, not two. If I wrote a second pair of Where clauses for the preview, they would agree today and could drift apart the next time someone touches either. So I move the lookup and the comparison into two small private helpers, FindDeletedGroupIdsAsync and FindDeletedUserIdsAsync, and let both the deleting step and the preview call them.

The helpers return the IDs already as uppercase strings. Today the conversion with ToString and ToUpperInvariant sits inside each DeleteAsync call, with a comment explaining that it matches the stored form. Doing it in the helper means the preview reports exactly the text the cleanup passes to the repository, which is handy for comparing against the table. It also means the loops just pass id along.

I considered a single helper that collects groups and users together. It would be shorter, but the user lookup would then happen before the group deletions, whereas now it happens after them. It is probably harmless, but a failure in the user lookup would then leave the group records of that database undeleted, where today they are already gone by that point. Two helpers keep the sequence as it is: group lookup, group deletions, user lookup, user deletions.

Another option is a dry-run argument on CleanupPermissionsAsync. I reject it for two reasons. That method implements an interface member, and an added parameter, even an optional one, would no longer satisfy a parameterless member. It also ends by adding the ObjectAccessPermissionsCleanup1 flag, and a dry run must never do that. A separate public method, GetOrphanedPermissionsAsync, sidesteps both: it never touches the flag, so it answers before the cleanup and after it alike. The interface lives elsewhere and probably should expose the method later; until then it is reachable through the class itself.

For the result I use a small nested record, OrphanedPermission, with the database ID, the Principality and the object ID. A flat list is easy to count, group or print, and each entry says where it came from. An entry stands for one ID, not one stored row: a deleted user may well hold several permission rows, and DeleteAsync takes just the principality, the ID and the system user. The record's summary therefore speaks of an ID, so nobody reads the count as a number of rows.

Take a database with ID 7 whose group records refer to 11111111-aaaa-4bbb-8ccc-000000000001 and 11111111-aaaa-4bbb-8ccc-000000000002, where only the first still exists as a group. The present lines call DeleteAsync once, with Principality.UserGroup and 11111111-AAAA-4BBB-8CCC-000000000002. The new lines make the same call with the same string. The preview returns one entry holding 7, Principality.UserGroup and that uppercase ID, and deletes nothing.

Now suppose the user list comes back empty while the same database has records for two user IDs. Both the present and the new cleanup delete the records of both. I leave that alone, since refusing to run on an empty list would be a different behaviour that nobody has asked for here. What changes is that the preview now shows both IDs beforehand, which makes the situation noticeable. With no orphans anywhere, the preview returns an empty list rather than null.

The preview reads the users, groups and databases itself, once per call, and judges every database against that reading. A cleanup started afterwards takes its own reading, so an account removed in between is deleted without having been listed. That is inherent in asking first and acting later, and I state it in the method's summary instead of trying to carry a reading across the two calls.

A test should pin three things. With one live and one missing ID for each principality, the preview returns exactly the missing ones, with the right database ID and in uppercase, and neither DeleteAsync nor the flag repository's Add is called. The cleanup over the same data calls DeleteAsync with exactly the pairs the preview listed, groups ahead of users within a database. And with two databases, the entries come back in database order, each carrying its own ID, so that a mix-up in the loop would show.

@@ -17,6 +17,11 @@
 /// </summary>
 public class ObjectAccessUsersAndGroupsCleanupManager : IObjectAccessUsersAndGroupsCleanupManager
 {
+    /// <summary>
+    /// A user or group ID that still has permission records in a database but no longer exists.
+    /// </summary>
+    public sealed record OrphanedPermission(int DatabaseId, Principality Principality, string ObjectId);
+
     /// <summary>
     /// The gateway flag repository.
     /// </summary>
@@ -83,6 +88,31 @@
     }
 
     /// <summary>
+    /// Lists the user and group IDs whose permission records a cleanup would delete, without deleting anything.
+    /// A later cleanup reads users and groups again, so its result can differ if they change in between.
+    /// </summary>
+    public async Task<IReadOnlyList<OrphanedPermission>> GetOrphanedPermissionsAsync()
+    {
+        var currentGroups = await _userGroupManager.GetAllAsync().ConfigureAwait(false);
+        var currentUsers = await _userManager.GetUsersAsync().ConfigureAwait(false);
+        var databases = await _dataDatabaseRepository.GetAllAsync().ConfigureAwait(false);
+        var orphans = new List<OrphanedPermission>();
+
+        foreach (var database in databases)
+        {
+            var objectAccessRepository = _objectAccessRepositoryFactory(database.Id);
+
+            var deletedGroupIds = await FindDeletedGroupIdsAsync(objectAccessRepository, currentGroups).ConfigureAwait(false);
+            orphans.AddRange(deletedGroupIds.Select(id => new OrphanedPermission(database.Id, Principality.UserGroup, id)));
+
+            var deletedUserIds = await FindDeletedUserIdsAsync(objectAccessRepository, currentUsers).ConfigureAwait(false);
+            orphans.AddRange(deletedUserIds.Select(id => new OrphanedPermission(database.Id, Principality.User, id)));
+        }
+
+        return orphans;
+    }
+
+    /// <summary>
     /// Iterates databases and cleans up orphaned records in each.
     /// </summary>
     private async Task CleanupAsync()
@@ -100,6 +130,27 @@
     }
 
     /// <summary>
+    /// Finds the group IDs that have permission records but no current group.
+    /// </summary>
+    private static async Task<List<string>> FindDeletedGroupIdsAsync(IObjectAccessRepository objectAccessRepository, IEnumerable<UserGroup> currentGroups)
+    {
+        var groupIds = await objectAccessRepository.GetPrincipalityObjectIdsAsync(Principality.UserGroup).ConfigureAwait(false);
+        // Any group ID with no current group of the same Guid is treated as deleted, so an empty
+        // group list yields every ID. IDs are uppercased to match the stored form of the records.
+        return groupIds.Where(id => !currentGroups.Any(g => g.Guid == id)).Select(id => id.ToString().ToUpperInvariant()).ToList();
+    }
+
+    /// <summary>
+    /// Finds the user IDs that have permission records but no current user.
+    /// </summary>
+    private static async Task<List<string>> FindDeletedUserIdsAsync(IObjectAccessRepository objectAccessRepository, IEnumerable<GatewayUser> currentUsers)
+    {
+        var userIds = await objectAccessRepository.GetPrincipalityObjectIdsAsync(Principality.User).ConfigureAwait(false);
+        // Same rule and ID form as for groups; an empty user list yields every ID.
+        return userIds.Where(id => !currentUsers.Any(u => u.Id == id)).Select(id => id.ToString().ToUpperInvariant()).ToList();
+    }
+
+    /// <summary>
     /// Finds and deletes permission records referencing user groups or users that no longer exist.
     /// </summary>
     private async Task CleanupAccessRecordsAsync(int databaseId, IEnumerable<GatewayUser> currentUsers, IEnumerable<UserGroup> currentGroups)
@@ -107,25 +158,18 @@
         var systemUser = _userPrincipalityFactory.GetPrincipalities("MonitorPro");
         var objectAccessRepository = _objectAccessRepositoryFactory(databaseId);
 
-        var groupIds = await objectAccessRepository.GetPrincipalityObjectIdsAsync(Principality.UserGroup).ConfigureAwait(false);
-        // Any group ID with no current group of the same Guid is treated as deleted; an empty
-        // group list therefore removes every group permission record.
-        var deletedGroupIds = groupIds.Where(id => !currentGroups.Any(g => g.Guid == id)).ToList();
+        var deletedGroupIds = await FindDeletedGroupIdsAsync(objectAccessRepository, currentGroups).ConfigureAwait(false);
 
         foreach (var id in deletedGroupIds)
         {
-            // IDs are uppercased to match the stored form used when the records were written.
-            await objectAccessRepository.DeleteAsync(Principality.UserGroup, id.ToString().ToUpperInvariant(), systemUser).ConfigureAwait(false);
+            await objectAccessRepository.DeleteAsync(Principality.UserGroup, id, systemUser).ConfigureAwait(false);
         }
 
-        var userIds = await objectAccessRepository.GetPrincipalityObjectIdsAsync(Principality.User).ConfigureAwait(false);
-        // Same rule for users: records whose ID matches no current user are deleted, and an empty
-        // user list removes all user permission records in this database.
-        var deletedUserIds = userIds.Where(id => !currentUsers.Any(u => u.Id == id)).ToList();
+        var deletedUserIds = await FindDeletedUserIdsAsync(objectAccessRepository, currentUsers).ConfigureAwait(false);
 
         foreach (var id in deletedUserIds)
         {
-            await objectAccessRepository.DeleteAsync(Principality.User, id.ToString().ToUpperInvariant(), systemUser).ConfigureAwait(false);
+            await objectAccessRepository.DeleteAsync(Principality.User, id, systemUser).ConfigureAwait(false);
         }
     }
 }
